The form funnel hands back four raw counts per form and nothing more. Anyone reading it has to work out alone what share of codes gets verified, what share of verifications becomes an enquiry, and how all forms do together. We want those two percentages, to one decimal, for each form and for a combined row, with no percentage where there is nothing to measure against.

FunnelAsync returns one FormFunnel per form, and that record is only a form code with CodesSent, Verified, Enquiries and Refused. The counts are correct but they do not answer the question a funnel is for, which is where people drop out. Any screen that wants the answer must divide for itself, choosing its own rounding and its own treatment of zero, and must add the rows up when it wants one figure for all forms. That arithmetic belongs beside the record, so that every reader gets the same number.

I put the two percentages on FormFunnel as methods rather than properties. The record is the result type of a gateway call, which probably serialises it, and a computed property could then show up as an extra field in the payload. Methods leave the positional shape, equality and printed form of the record as they are. The combined row is a plain static function next to FunnelAsync that works on rows the caller already holds. Asking the gateway for a total would need a new operation name on the other side, for a sum that needs no further data. The caller supplies the code for the combined row, because I do not want to reserve a value that could collide with a real form.

The combined row has to be summed first and divided afterwards. Take form A with 200 codes sent, 100 verified, 40 enquiries and 5 refused, and form B with 10, 9, 9 and 0. Today a caller gets just those eight numbers. Afterwards A reports 50 percent verified and 40 percent enquiring, B reports 90 and 100, and the total holds 210, 109, 49 and 5, which gives 51.9 and 45.0. Averaging the two verified percentages would say 70, letting a form with ten codes weigh as much as one with two hundred.

A zero base needs a decision. A form with no codes sent has no verification rate, and showing 0 would read as total failure, so the result is null there. The same holds for enquiries when nothing was verified. An empty set of rows gives a total of zeros and therefore null for both. I also leave values above 100 alone: a code sent just before the period starts may be verified inside it, so 2 sent and 3 verified gives 150. Capping that would hide an effect of the chosen period. Refused stays a plain count, since the record does not say which step it should be measured against.

Tests should pin the A and B figures above, including the summed total, null for each zero base, and the empty set. One rounding case is worth having too: 1 verified out of 16 is exactly 6.25 and should come out as 6.3, because I round midpoints away from zero where the decimal default would give 6.2.

@@ -42,6 +42,21 @@
     /// </summary>
     public Task<IReadOnlyList<FormFunnel>> FunnelAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<FormFunnel>>("CommonEnquiryService.FunnelAsync", false, [fromUtc, toUtc], ct);
+    /// <summary>The rows summed into one, under the code the caller gives it. Computed
+    /// locally, with no gateway call; percentages read off the result are weighted by
+    /// each form's volume.</summary>
+    public static FormFunnel FunnelTotal(string formCode, IEnumerable<FormFunnel> rows)
+    {
+        int sent = 0, verified = 0, enquiries = 0, refused = 0;
+        foreach (var r in rows)
+        {
+            sent += r.CodesSent;
+            verified += r.Verified;
+            enquiries += r.Enquiries;
+            refused += r.Refused;
+        }
+        return new FormFunnel(formCode, sent, verified, enquiries, refused);
+    }
     public Task<Result> PauseAsync(int formId, string? reason, Guid? by, CancellationToken ct = default)
         => _gw.CallAsync<Result>("CommonEnquiryService.PauseAsync", true, [formId, reason], ct);
     public Task<FormReadiness> ReadinessAsync(EnquiryForm form, CancellationToken ct = default)
@@ -145,7 +160,22 @@
 }
 
 /// <summary>One form's funnel counts over a period.</summary>
-public sealed record FormFunnel(string FormCode, int CodesSent, int Verified, int Enquiries, int Refused);
+public sealed record FormFunnel(string FormCode, int CodesSent, int Verified, int Enquiries, int Refused)
+{
+    // Methods, not properties: the record crosses the gateway, and its
+    // serialized shape stays the five values above.
+
+    /// <summary>Verified as a percentage of the codes sent; null when none were sent.
+    /// Can pass 100 when a code was sent before the period and verified in it.</summary>
+    public decimal? VerifiedPercent() => Percent(Verified, CodesSent);
+
+    /// <summary>Enquiries as a percentage of the verified; null when none were verified.</summary>
+    public decimal? EnquiryPercent() => Percent(Enquiries, Verified);
+
+    // One decimal place, midpoints away from zero.
+    private static decimal? Percent(int part, int whole)
+        => whole > 0 ? Math.Round(100m * part / whole, 1, MidpointRounding.AwayFromZero) : null;
+}
 
 /// <summary>Which of a form's prerequisites are in place, and whether it is paused.</summary>
 public sealed record FormReadiness(bool TurnstileKeys, bool SmsOtp, bool WhatsAppOtp, bool EmailOtp, bool Notify, bool Paused);
